A UI box axis that reads a single axis key passes the raw value straight through, and any value other than 0 counts as input. A stick that rests slightly off centre can therefore keep moving the selection. Nothing can be done about it per axis, nor about a stick that reports the wrong direction or one that should behave like plain keys. Make each axis tunable for this: ignore small values, flip the direction, use full steps, and optionally spread the remaining range from 0. Existing setups must behave exactly as before until somebody changes a setting.

Today an axis that uses an axis key does no work of its own. `GetAxis` returns `InputKey.GetAxis(axisKey.StoredAsset, inputID)` as it comes, and the comment there says so. `HasInput` then compares the result exactly with 0, and its comment states that no dead zone is applied.

That is fine for anything that reports a clean 0 at rest, but an analog stick often does not. If a stick rests at 0.04, `GetAxis` gives 0.04 and `HasInput` gives true for as long as the pad is connected. To the code that moves a selection, this probably looks like a player holding a direction.

The input key may well have filtering of its own, which I would still check. Even so, the same key can serve movement elsewhere in a game, where a small value is useful, while a menu wants a clear push. The menu axis is the right place for a menu-specific threshold, and it lets the horizontal and vertical directions differ.

The obvious small fix is to compare against a threshold inside `HasInput`. I reject it because `GetAxis` is public too, and a caller reading it directly still gets the drift. The two methods would then disagree: one says there is no input while the other returns 0.04. Filtering in `GetAxis` keeps `HasInput` correct without touching its comparison, since it already asks `GetAxis`.

Once there is one step that shapes the value, three related needs fit in the same place. Some sticks report the opposite direction on an axis, so I want an invert option. Some menus should react to a stick just as they do to two keys, so I want any value past the dead zone to become 1 or -1. And if the strength of the push matters, a dead zone makes the value jump from 0 straight to the threshold, so I want an optional rescale that starts at 0 at the edge.

These settings belong to the axis key branch only. A key pair adds or subtracts 1, so it has no drift and no partial values, and swapping the two keys already flips it. I therefore place the new fields between `axisKey` and `positiveKey`, after the `useAxis` condition opens and before the else condition, so the editor should show them only when an axis key is in use.

Defaults decide whether this is safe for existing projects. The dead zone starts at 0 and the three options start off. With those values a raw 0.3 comes out as 0.3, a raw -0.3 as -0.3, and 0 as 0. A dead zone above 0 by default would suit sticks, but it would silently change every existing axis, and a mouse wheel that reports small values could stop working altogether.

Take a dead zone of 0.2. The resting value 0.04 gives 0.04 and true from `HasInput` under the present lines; afterwards it gives 0 and false. A deliberate push of 0.6 gives 0.6 now. With only the dead zone set it stays 0.6, with full step it becomes 1, and with rescale it becomes 0.4 divided by 0.8, which is 0.5. Adding invert to the rescaled case gives -0.5.

The boundary needs a fixed meaning. I treat a value equal to the dead zone as inside it, so 0.2 with a dead zone of 0.2 gives 0. That inclusive comparison also makes the default work: with a dead zone of 0, only an exact 0 falls inside, and it returns 0 before full step could turn it into 1.

Rescaling divides by 1 minus the dead zone, which would be trouble at a dead zone of 1. I only rescale sizes below 1, and a size that gets that far is already larger than the dead zone, so the dead zone is below 1 and the divisor is positive. No extra check is needed. Sizes of 1 or more keep their value, which joins up smoothly because 1 would rescale to 1 anyway, and a wheel or mouse axis reporting 2 is not inflated.

Full step and rescale cannot both apply meaningfully, so full step wins and the editor help says so. Invert comes last and only decides the sign, which keeps the dead zone symmetrical in both directions. I limit the dead zone to 0 or more in the editor, since a negative one has no meaning. A dead zone of 1 or more silences an axis that never exceeds 1, and that follows directly from what the setting says.

I put the arithmetic in a protected virtual method next to `GetAxis`. The two existing methods are virtual, so a subclass that wants another response curve can replace just that part. `GetAxis` and `HasInput` keep their signatures, and the `MenuControls` that the UI box settings hold and hand out need no change. The new fields should simply take their defaults when older data is loaded, though I would confirm that with `BaseData`.

Several comments become false and have to follow. The file header credits `GetAxis` alone with reducing a key or a pair to a float, the class summary knows only the keys, the `HasInput` comment denies any dead zone, and the `GetAxis` summary and branch comment promise the untouched value.

A test should pin the defaults first: several positive and negative values, plus 0, pass through unchanged. Then, with a dead zone of 0.2, it should cover 0.04, exactly 0.2, 0.6 and -0.6, each with plain, full step and rescaled output, and once inverted. It should also check a size of 2 with rescale on, a dead zone of 1 with an input of 1, and that a key pair ignores all four settings.

@@ -4,8 +4,10 @@
  * the selection plus an optional scroll axis. They also cover looping, inactive inputs and tabs,
  * auto-selection, unfocused boxes, key-based content scrolling, and which mouse buttons accept,
  * select or drag. Apart from plain fields, the only logic is CheckClickAcceptMaxHoldTime, which
- * filters clicks by how long they were held, and InputAxis.GetAxis, which reduces one axis key or
- * a positive/negative key pair to a single float.
+ * filters clicks by how long they were held, and InputAxis, which reduces one axis key or a
+ * positive/negative key pair to a single float. The value of an axis key is adjusted by the dead
+ * zone, full step, rescale and invert settings of its InputAxis; a key pair only gives -1, 0 or 1
+ * and isn't adjusted.
  */
 namespace VeldaRia.Makinom.UI
 {
@@ -247,7 +249,8 @@
 
 		/// <summary>
 		/// An input axis: an axis input key, or two input keys for the positive and negative
-		/// direction.
+		/// direction. The value of an axis input key can be filtered by a dead zone, inverted and
+		/// turned into full steps, separately for each InputAxis.
 		/// </summary>
 		public class InputAxis : BaseData
 		{
@@ -262,6 +265,38 @@
 			[EditorCondition("useAxis", true)]
 			public AssetSelection<InputKeyAsset> axisKey = new AssetSelection<InputKeyAsset>();
 
+			/// <summary>
+			/// A value of exactly this size is still ignored. The default of 0 filters nothing, so
+			/// an axis with small values (e.g. a mouse wheel) works until this is raised.
+			/// </summary>
+			[EditorHelp("Dead Zone", "Axis values up to this size (in both directions) are ignored, e.g. the drift of an analog stick.\nSet to 0 to use all values.", "")]
+			[EditorIndent]
+			[EditorLimit(0.0f, false)]
+			public float axisDeadZone = 0;
+
+			/// <summary>
+			/// Only changes the sign, so the dead zone is the same in both directions.
+			/// </summary>
+			[EditorHelp("Invert Axis", "The positive and negative direction of the axis are swapped.", "")]
+			[EditorIndent]
+			public bool axisInvert = false;
+
+			/// <summary>
+			/// Makes an analog axis behave like the positive and negative key, no matter how far it
+			/// is moved beyond the dead zone.
+			/// </summary>
+			[EditorHelp("Full Step", "Axis values outside the dead zone are used as 1 or -1.", "")]
+			[EditorIndent]
+			public bool axisFullStep = false;
+
+			/// <summary>
+			/// Without this, the axis jumps from 0 to the dead zone's size when leaving the dead
+			/// zone.
+			/// </summary>
+			[EditorHelp("Rescale Axis", "Axis values outside the dead zone are rescaled to start at 0 at the edge of the dead zone.\nNot used with full step.", "")]
+			[EditorIndent]
+			public bool axisRescale = false;
+
 			[EditorHelp("Positive Key", "The input key for the positive direction (axis 1).", "")]
 			[EditorElseCondition]
 			public AssetSelection<InputKeyAsset> positiveKey = new AssetSelection<InputKeyAsset>();
@@ -281,23 +316,23 @@
 			/// <param name="inputID">The input ID.</param>
 			public virtual bool HasInput(int inputID)
 			{
-				// Compares exactly with 0, so any non-zero axis value counts as input; no dead
-				// zone is applied here.
+				// Compares exactly with 0: GetAxis already returns 0 for axis key values inside the
+				// dead zone, so everything that's left counts as input.
 				return GetAxis(inputID) != 0;
 			}
 
 			/// <summary>
-			/// The axis for the input ID: the axis key's axis, or 1 for the positive key and -1 for
-			/// the negative key (0 if both or none are pressed).
+			/// The axis for the input ID: the axis key's axis adjusted by the axis settings, or 1
+			/// for the positive key and -1 for the negative key (0 if both or none are pressed).
 			/// </summary>
 			/// <param name="inputID">The input ID.</param>
 			public virtual float GetAxis(int inputID)
 			{
 				if(useAxis)
 				{
-					// The axis key's value is returned unchanged; positiveKey and negativeKey
-					// aren't checked in this branch.
-					return InputKey.GetAxis(axisKey.StoredAsset, inputID);
+					// Only the axis key's value is adjusted; positiveKey and negativeKey aren't
+					// checked in this branch.
+					return AdjustAxis(InputKey.GetAxis(axisKey.StoredAsset, inputID));
 				}
 				// Each pressed key adds its direction: positive only gives 1, negative only gives
 				// -1, and both give 1 - 1 = 0, which HasInput treats as no input.
@@ -312,6 +347,33 @@
 				}
 				return axis;
 			}
+
+			/// <summary>
+			/// The axis key's value after applying the dead zone, full step, rescale and invert
+			/// settings; with their default values it's returned unchanged.
+			/// </summary>
+			/// <param name="value">The value of the axis key.</param>
+			protected virtual float AdjustAxis(float value)
+			{
+				// Worked example with axisDeadZone 0.2: 0.2 gives 0, 0.6 gives 0.6, or 1 with
+				// axisFullStep, or (0.6 - 0.2) / (1 - 0.2) = 0.5 with axisRescale.
+				float size = value < 0 ? -value : value;
+				if(size <= axisDeadZone)
+				{
+					return 0;
+				}
+				if(axisFullStep)
+				{
+					size = 1;
+				}
+				else if(axisRescale && size < 1)
+				{
+					// The size is above the dead zone and below 1 here, so the divisor is always
+					// positive. Sizes of 1 or more (e.g. a mouse axis) are kept.
+					size = (size - axisDeadZone) / (1 - axisDeadZone);
+				}
+				return (value < 0) != axisInvert ? -size : size;
+			}
 		}
 	}
 }
